The item-tracking command cannot recover when the StruDMS group in the shared parameter file is incomplete. If the group exists but lacks any of the six settings parameters (contract, server, database, authentication, user ID, password), the command fails with a bare dictionary-lookup error. A missing parameter should simply be added to the group, bound and filled in like a new one. A parameter that has the right name but is not a text parameter can never hold these settings, so the command should fail with a message that names it.

GetOrCreateProjectParameters takes one of two paths depending on whether the StruDMS group exists in the shared parameter file. When the group is absent, it creates the group and then the six text definitions one after another, recording each GUID in mProjectParametersGuidMap. When the group is present, it trusts the group completely. It copies every definition it finds into the map and creates nothing. The comment in that branch already admits the consequence: if a caption is missing, one of the six get_Parameter lookups further down throws KeyNotFoundException, and Execute reports it as Result.Failed.

A group can be incomplete in ordinary use. The shared parameter file is a plain text file next to the add-in, and it is set as the session-wide SharedParametersFilename. People edit such files, copy them between machines, or keep one from an older build that wrote fewer settings. Once the group header is there, the present code never tries again. Every run fails the same way, and the message only says a key was not found in a dictionary. Nothing points the user at the shared parameter file.

The cause is the two-path structure. Creating definitions is tied to creating the group, so "the group exists" is treated as if it meant "all six definitions exist". The fix is to separate those two questions. Create the group only if it is missing. Then check each of the six captions on its own: use the definition if it is there, and create it if it is not.

To do that I want the six captions in one place, in the order the present code creates them: contract, server, database, authentication, user ID, password. I will put them in a private static property that returns a fresh array. AddinStrings values are probably resource-backed properties, so reading them inside a getter is safer than freezing them in a static field at type initialisation. Keeping the original order means a brand-new group is written to the file exactly as it is today.

The per-caption work goes into a small helper, GetOrCreateDefinition. It looks the caption up through the group's Definitions indexer. If the lookup gives nothing, it calls Definitions.Create with ParameterType.Text and true, the same arguments the present code uses. Either way it returns an ExternalDefinition, and the caller records its Name and GUID in the map just as before. With one helper and one loop, the new-group path and the existing-group path run the same code. The six nearly identical creation lines disappear.

There is a second kind of broken group worth handling in the same helper. A definition might carry the right caption but a type other than Text. Today AsString on such a parameter probably returns null, so the details dialog opens. The later Set(string) calls then most likely store nothing, and the dialog opens again on every run. Repairing this is not possible: the type of an existing shared definition cannot be changed in place. Silently creating a second definition with the same name is not possible either. So the helper throws InvalidOperationException with a message that names the caption and the group. Execute already turns any exception other than OperationCanceledException into Result.Failed with ex.Message, so the user sees that text in Revit's failure dialog. I will add a sentence to the method summary saying so.

I considered two other approaches. One is to keep the two paths and only catch the KeyNotFoundException to show a friendlier message. That still leaves the user to repair the file by hand, when the code already knows how to create the definition. The other is to delete and recreate the whole group whenever it is incomplete. That is worse. The definitions that survive would get new GUIDs, and the values already stored in the model, which are read by GUID, would stop being found. Adding only what is missing keeps every existing GUID, so settings saved in earlier runs are still read.

Here is a concrete example. Suppose the file holds the StruDMS group with five definitions and no password caption, and the model stores Windows Authentication with server and database filled in. Today the else branch fills the map with five entries. The password lookup then throws, and the command returns Failed. After the change, the loop finds five definitions and creates the password one, which also writes it into the shared parameter file. The binding loop iterates dmsGroup.Definitions, so the new definition is bound along with the others. The password parameter on Project Information reads as null. Because the authentication is Windows, the dialog condition ignores the password, the connection context is built from the stored values, and the pick prompt follows.

A second example: the server caption exists in the group, but as a number parameter. Today the command reaches the dialog and then probably loops on it run after run. After the change, the helper throws before anything is bound. The failure message names that caption and the StruDMS group, and the command returns Failed.

When the group is new, the outcome matches today's. The group is created, and the six definitions are added in the same order, with the same type and the same visibility. The GUIDs are recorded under the same names, and the binding and value handling that follow are untouched. One small difference is internal. Extra definitions that someone placed in the group are still bound by the binding loop, which I leave as it is. They are no longer copied into mProjectParametersGuidMap. The map is private, and in this class it is only read for the six captions and the contract GUID passed to StruMISTrackItemForm. So nothing outside should notice.

Other parts need small updates. The file header should mention that missing definitions are added before binding. The map's summary should say it holds the six DMS definitions. The old comment about KeyNotFoundException goes away along with the branch it describes, because that failure can no longer happen. The comment in the new-group branch, which says the lookups further down find every caption they use, is now true in both cases. The existing group lookup through parameterDefinition.Groups stays as it is.

There are edge cases to keep in mind. Definitions.Create changes the shared parameter file on disk. That matches what happens today when the group is created, so writing during an Automatic-transaction command is nothing new. The indexer probably matches names exactly, so a caption that differs only in case would be treated as missing. Creating it could then clash with the existing name and throw. Execute would report that as Failed, which is no worse than today.

The existing tests run against a sample model and a saved copy, and they cover the cancel path. Those should pass unchanged, because a fresh shared parameter file takes the new-group path, which behaves as before. New cases should pin down three things. First, a shared parameter file whose StruDMS group lacks one caption completes the run and afterwards contains all six captions with their original GUIDs. Second, a stored Windows-authentication model keeps its values when the missing password definition is added. Third, a group holding a non-text definition under one of the captions returns Failed with a message that names that caption.

@@ -1,8 +1,9 @@
 /*
  * Connects the active Revit project to a database and then opens an item-tracking form for one
  * element the user picks. Execute stores the UI document, then calls GetOrCreateProjectParameters,
- * which binds a group of text parameters to the Project Information element. That method reads the
- * server, database, contract, authentication and user values stored there, asks for any missing
+ * which binds a group of text parameters to the Project Information element after adding any of
+ * the six definitions that the shared parameter group lacks. That method reads the server,
+ * database, contract, authentication and user values stored there, asks for any missing
  * ones in a dialog, and builds the static connection context from them. Only after that does
  * Execute record the project's unit formats, ask for a pick and open StruMISTrackItemForm with the
  * picked element.
@@ -43,18 +44,65 @@
         /// </summary>
         private string ParameterFilePath = Path.Combine(Path.GetDirectoryName(StruWalkerExport.AddInPath), "StruBIMSharedParameters.txt");
         /// <summary>
-        /// Maps each definition name to its GUID so parameters can be read by GUID rather than by
-        /// name. Entries are overwritten by name and never removed.
+        /// Maps the name of each of the six DMS definitions to its GUID so parameters can be read
+        /// by GUID rather than by name. Entries are overwritten by name and never removed.
         /// </summary>
         private Dictionary<string, Guid> mProjectParametersGuidMap = new Dictionary<string, Guid>();
         #endregion
 
+        #region Private Properties
+        /// <summary>
+        /// The captions of the DMS definitions in the order they are created in a new group. Every
+        /// one of them must exist in the shared parameter group before the parameters are read.
+        /// </summary>
+        private static string[] DMSParameterCaptions
+        {
+            get
+            {
+                return new string[]
+                {
+                    AddinStrings.StruDMSContractNameCaption,
+                    AddinStrings.StruDMSServerNameCaption,
+                    AddinStrings.StruDMSDatabaseNameCaption,
+                    AddinStrings.StruDMSAuthenticationCaption,
+                    AddinStrings.StruDMSUserIdCaption,
+                    AddinStrings.StruDMSPasswordCaption
+                };
+            }
+        }
+        #endregion
+
         #region Private Methods
+        /// <summary>
+        /// Returns the definition with the given caption from the group, creating it as a visible
+        /// text parameter when the group does not hold it yet. Creating it also writes it to the
+        /// shared parameter file, so later runs find it there.
+        /// </summary>
+        private static ExternalDefinition GetOrCreateDefinition(DefinitionGroup dmsGroup, string caption)
+        {
+            ExternalDefinition definition = dmsGroup.Definitions[caption] as ExternalDefinition;
+
+            if (null == definition)
+            {
+                definition = dmsGroup.Definitions.Create(caption, ParameterType.Text, true) as ExternalDefinition;
+            }
+            else if (ParameterType.Text != definition.ParameterType)
+            {
+                //
+                //  A definition of another type cannot hold the text values read and set below...
+                //
+                throw new InvalidOperationException(string.Format("The shared parameter '{0}' in group '{1}' must be a text parameter.", caption, dmsGroup.Name));
+            }
+
+            return definition;
+        }
+
         /// <summary>
         /// Returns false only when the user cancels the details dialog. Otherwise it leaves the
         /// parameters bound and saved and sets StruMISDatabaseAccess.mConnectionContext. With
         /// TransactionMode.Automatic, the binding changes and Set calls below run inside the
-        /// transaction Revit opens around Execute.
+        /// transaction Revit opens around Execute. A DMS definition that exists with a type other
+        /// than text throws InvalidOperationException, which Execute returns as Result.Failed.
         /// </summary>
         private bool GetOrCreateProjectParameters()
         {
@@ -81,44 +129,24 @@
             DefinitionGroup dmsGroup = parameterDefinition.Groups[AddinStrings.StruDMSCaption];
 
             //
-            //  If the group is not there, create all the parameters...
+            //  If the group is not there, create it...
             //
             if (null == dmsGroup)
             {
-                // The six definitions are created in the same pass that fills the name-to-GUID
-                // map, so the lookups further down find every caption they use.
                 dmsGroup = parameterDefinition.Groups.Create(AddinStrings.StruDMSCaption);
-                //
-                //  Make all the reporting parameters...
-                //
-                ExternalDefinition contractDefinition = dmsGroup.Definitions.Create(AddinStrings.StruDMSContractNameCaption, ParameterType.Text, true) as ExternalDefinition;
-                // The third argument to Create makes the parameter visible. Each GUID is recorded
-                // under the definition's name, which equals the caption passed in.
-                this.mProjectParametersGuidMap[contractDefinition.Name] = contractDefinition.GUID;
-                ExternalDefinition serverDefinition = dmsGroup.Definitions.Create(AddinStrings.StruDMSServerNameCaption, ParameterType.Text, true) as ExternalDefinition;
-                this.mProjectParametersGuidMap[serverDefinition.Name] = serverDefinition.GUID;
-                ExternalDefinition databaseDefinition = dmsGroup.Definitions.Create(AddinStrings.StruDMSDatabaseNameCaption, ParameterType.Text, true) as ExternalDefinition;
-                this.mProjectParametersGuidMap[databaseDefinition.Name] = databaseDefinition.GUID;
-                ExternalDefinition authenticationDefinition = dmsGroup.Definitions.Create(AddinStrings.StruDMSAuthenticationCaption, ParameterType.Text, true) as ExternalDefinition;
-                this.mProjectParametersGuidMap[authenticationDefinition.Name] = authenticationDefinition.GUID;
-                ExternalDefinition userIDDefinition = dmsGroup.Definitions.Create(AddinStrings.StruDMSUserIdCaption, ParameterType.Text , true) as ExternalDefinition;
-                this.mProjectParametersGuidMap[userIDDefinition.Name] = userIDDefinition.GUID;
-                ExternalDefinition passwordDefinition = dmsGroup.Definitions.Create(AddinStrings.StruDMSPasswordCaption, ParameterType.Text, true) as ExternalDefinition;
-                this.mProjectParametersGuidMap[passwordDefinition.Name] = passwordDefinition.GUID;
-            }
-            //
-            //  If the group exists, then get the ParameterId...
-            //
-            else
-            {
-                // The group already exists, so the map is rebuilt from the definitions it holds.
-                // If any of the six captions is missing, a dictionary lookup below throws
-                // KeyNotFoundException, which Execute turns into Result.Failed.
-                foreach (Definition def in dmsGroup.Definitions)
-                {
-                    ExternalDefinition extDef = def as ExternalDefinition;
-                    this.mProjectParametersGuidMap[extDef.Name] = extDef.GUID;
-                }
+            }
+
+            //
+            //  Make sure every reporting parameter is in the group, adding any that are missing...
+            //
+            // A new group gets all six definitions in caption order. An existing group keeps the
+            // definitions it holds, with their GUIDs, and gains only the ones it lacks, so the
+            // lookups further down find every caption they use. Each GUID is recorded under the
+            // definition's name, which equals its caption.
+            foreach (string caption in DMSParameterCaptions)
+            {
+                ExternalDefinition definition = GetOrCreateDefinition(dmsGroup, caption);
+                this.mProjectParametersGuidMap[definition.Name] = definition.GUID;
             }
 
             CategorySet MarkingsCategories = mRevitDocument.Application.Application.Create.NewCategorySet();
